A held overhead draw never runs out. Once the sword is fully drawn, a fighter can keep holding it for as long as the input stays down. It then sits at full wind-up indefinitely, waiting for the opening.

I want an optional tunable limit on how long a draw may be held, after which the strike goes off by itself. The default must stay exactly as today: unlimited.

Today `RequestAttackHold` puts the fighter into WindingUp with `_phaseTimer` at zero. `AdvanceTimers` grows that timer each frame but clamps it at `WindupSeconds`. The comment there states the intent plainly: the draw caps rather than auto-releasing, so WindingUp can be held until `RequestAttackRelease` or a block ends it. Nothing else leaves the state except a stun, a killing blow or a reset, which replace it.

The player therefore gets a free, fully loaded strike they can park in front of an opponent with no cost. The designer has no knob to limit that. An optional cap that fires the release on the fighter's behalf closes the gap without touching the existing timeline.

I can't use `_phaseTimer` to measure the hold, because it stops at `WindupSeconds`, and later strike and recover timing depends on that clamp. I could add a new hold field. But `_stateTimer` is already the countdown used for stun and kick lock, and it is unused while in WindingUp: entering a stun replaces the state, and a kick only starts from Idle or Blocking.

So `RequestAttackHold` will seed `_stateTimer` with the new `MaxDrawHoldSeconds` export. The WindingUp case will count it down only when that export is above zero. When it reaches zero, the case calls `RequestAttackRelease`. That keeps one code path for a release: the state flips to Attacking, `_phaseTimer` carries over, and `AttackSound` plays exactly as on a manual release.

The hold is counted from the start of the draw, not from the moment it becomes full. Under that rule, a cap shorter than `WindupSeconds` releases early. The remaining wind-up then plays at 1x inside Attacking, exactly as a manual early release would.

A default of 0 disables the cap. With that default, nothing differs from today for the player or the bot.

Edge cases:
- A block out of WindingUp leaves `_stateTimer` stale, which is harmless because Blocking never reads it. Stun and kick both overwrite it.
- When the player's release input arrives after an auto-release, the state is already Attacking, and `RequestAttackRelease` returns immediately. A late release is therefore a no-op.
- The player controller probably calls the hold on the initial press only, so the auto-release should not immediately re-arm a fresh draw. That still has to be checked.
- On a networked session, only the owner runs `AdvanceTimers`. The resulting state change is broadcast like any other.

I also need to fix some comments. The WindingUp comment in `AdvanceTimers` must say the cap is optional. The `RequestAttackHold` summary should mention the auto-release. The `_stateTimer` field comment should list the draw hold.

Example at 1/60 s frames with the defaults and `MaxDrawHoldSeconds` of 0: the phase reaches 0.7 after roughly 42 frames and then stays there, in WindingUp, until release. That is unchanged.

Example with `MaxDrawHoldSeconds` set to 1.5: the phase still caps at 0.7. Around frame 90 the countdown reaches zero, and the fighter enters Attacking with the phase at 0.7. The strike window is then immediately live, with no player input.

A test should cover three things:
- At 0, WindingUp persists over a long run of frames.
- With a positive cap, the state becomes Attacking within a frame of the cap.
- After the auto-release, `IsAttackActive` turns true on the following frames.

@@ -55,6 +55,10 @@
     [Export] public float StrikeSpeedScale { get; set; } = 0.25f;  // strike phase playback rate
     [Export] public float RecoverSpeedScale { get; set; } = 3f;    // recover phase playback rate
 
+    // Longest a draw may be held before it releases into the strike on its own,
+    // counted from the start of the hold; 0 lets the draw be held indefinitely.
+    [Export] public float MaxDrawHoldSeconds { get; set; } = 0f;
+
     [Export] public float KickSelfLockSeconds { get; set; } = 0.55f; // whole kick is unusable by kicker
     [Export] public float KickStunSeconds { get; set; } = 0.65f;  // stun dealt by a kick
 
@@ -109,7 +113,7 @@
     private float _phaseTimer;
     private bool _hasHitThisSwing;
     private bool _guardConsumed;
-    private float _stateTimer;        // stun / kick lock countdown
+    private float _stateTimer;        // stun / kick lock / draw hold countdown
     private bool _jumpRequested;       // queued from UpdateIntent, consumed at the end of the physics step
     private float _netSendAccum;
     private int _lastSentState = -1;
@@ -328,7 +332,9 @@
     /// Begin holding the overhead draw (the human's attack input). The wind-up
     /// builds while held, capped at WindupSeconds. Call
     /// <see cref="RequestAttackRelease"/> to release it into the forward
-    /// strike. The attacker's aim is frozen at hold time.
+    /// strike. The attacker's aim is frozen at hold time. If
+    /// <see cref="MaxDrawHoldSeconds"/> is above zero, the draw releases by
+    /// itself once it has been held that long.
     /// </summary>
     public void RequestAttackHold()
     {
@@ -337,6 +343,7 @@
         AttackDirection = CurrentDirection;
         _phaseTimer = 0f;
         _hasHitThisSwing = false;
+        _stateTimer = MaxDrawHoldSeconds;   // hold clock; only read when the cap is enabled
     }
 
     /// <summary>
@@ -452,9 +459,15 @@
         switch (State)
         {
             case CombatState.WindingUp:
-                // The draw caps here rather than auto-releasing, so a fighter can hold WindingUp
-                // indefinitely until RequestAttackRelease or a block interrupts it.
+                // The draw caps at WindupSeconds. With MaxDrawHoldSeconds at 0 a fighter can hold
+                // WindingUp indefinitely until RequestAttackRelease or a block interrupts it;
+                // otherwise the held draw releases into the strike once that much time has passed.
                 _phaseTimer = Mathf.Min(_phaseTimer + dt, WindupSeconds);
+                if (MaxDrawHoldSeconds > 0f)
+                {
+                    _stateTimer -= dt;
+                    if (_stateTimer <= 0f) RequestAttackRelease();
+                }
                 break;
             case CombatState.Attacking:
             {
